Progress reporting does not follow the caller. The synchronous packing and CAB extraction calls have no way to take a progress target, and the synchronous package load accepts one but ignores it while unpacking. They report to whichever target an earlier asynchronous call left behind, or to none, and overlapping operations steal each other's reports.

Packing, CAB extraction and firmware file unpacking should accept a progress target in their synchronous form too, and loading should honour the one it is given. Each operation should report only to its own target, and to nobody when none is given. Existing calls must keep compiling.

The root of this is a single mutable field. OnPackProgress is the handler for both packing and unpacking, and it decides where a report goes by looking at _progress on the shared instance. Only ExtractCabAsync and CreateUpdatePackage ever assign that field from their argument. Everything that reaches the CAB library by another route inherits whatever was stored last, which may belong to an operation that finished long ago.

That produces two visible defects. The first is that synchronous callers have no say: Pack takes only the file list and ExtractCab takes only the folder and the CAB, so a caller who wants a progress bar there cannot ask for one. LoadFirmwarePackage is the most awkward case, because its signature does offer an optional progress parameter, yet both of its calls to ExtractCab leave it out. A caller passes a target in good faith and hears nothing during unpacking, unless some earlier call happened to store that very target.

The second defect is overlap. Suppose extraction one starts through ExtractCabAsync with target A, and extraction two starts with target B while the first is still running. The field goes from A to B. When the first extraction then raises a PartialFile event with 4096 of 16384 bytes done, the present handler reads B and reports 4096 of 16384 there. A falls silent and B receives numbers from two unrelated files. With the target carried by the call, that same event reaches A, and B sees only its own extraction.

A simpler example needs no concurrency. On an instance where nothing has been stored yet, LoadFirmwarePackage with target A unpacks the CAB while _progress is null, so A gets no report at all. Under the new lines the first ExtractCab call receives A, and each PartialFile event of the unpacking is reported to A with the bytes processed and the total of the current file.

The cheapest idea is to assign _progress in the synchronous methods as well. I reject it because it fixes only the silent case and makes the overlap worse, as more methods would then overwrite the same slot. Saving and restoring the field around each operation does not help either, since two operations running side by side would still interleave. A lock would keep the reports apart only by making operations wait for one another, which is a high price for routing a progress message.

So the target has to belong to the call. OnPackProgress takes it as a parameter, and each of the three places that hand a handler to the CAB library passes a small lambda that captures the progress argument of its own method. With that in place nothing reads the field any more, and it goes away. This also means the singleton no longer holds on to the last target after its operation has ended.

I keep OnPackProgress as the one place that filters and builds the report. It still reacts only to PartialFile, still does nothing for a null target, and still creates the same ProgressInfo with the same arguments. I also leave it as an async void method, although it awaits nothing. Turning it into an ordinary method would let an exception thrown by a target travel back through the CAB library into the pack or unpack call, and that is a different failure behaviour which nobody is asking for here.

For the public surface I prefer overloads to extra optional parameters on Pack and ExtractCab. An added optional parameter keeps source calls compiling, but it changes the method's signature for assemblies that are already built against it, and it breaks a conversion of the method to a delegate. With overloads the existing signatures remain and simply forward null. UnpackFirmwareFile gets the same treatment: its form with the optional tempPath stays, and a three-argument form takes the target. A call with one or two arguments cannot bind to the new form, because all three of its parameters are required.

Pack needs a little care. There is already a private Pack that takes an IEnumerable of FirmwareUpdateFile and a progress target and returns a Task. Next to a public overload taking a List and a target, the call in CreateUpdatePackage would bind to the public one, since List is the more specific match, and awaiting a void method does not compile. Renaming the private method settles this without touching anything public. I choose PackUpdatePackage and avoid an Async suffix, because the method waits for its task before it returns and the suffix would promise something it does not do.

The renamed method still hands progress to StartNew as task state. I leave that alone, as it is harmless, but the comment claiming that the body never reads progress becomes false once the lambda captures it, so the comment has to change. The same goes for the opening file comment, which warns that concurrent callers overwrite each other's progress target, and for the notes in ExtractCabAsync and CreateUpdatePackage about filling the shared field. The remark on _cryptor speaks of two Pack methods and needs the new name as well.

One behaviour changes for existing callers, and I want to be plain about it. A synchronous Pack or ExtractCab without a target used to report to the last stored one; now it reports to nobody. Somebody could in theory run an asynchronous operation first to plant a target and then rely on it in a synchronous call. That would be an accident of the field rather than a contract, and such a caller can now pass the target directly.

The retry in LoadFirmwarePackage deserves a thought. If the first ExtractCab fails with an IOException, the second attempt unpacks again and reports to the same target, so the byte counts can jump back. I find that honest, because the work really is starting over, and a comment there says so. The target covers only the unpacking; I leave the step before it and the signature check as they are, and the parameter's documentation names the unpacking explicitly.

There is also a limit that this does not remove. These methods block their caller. If the target is a standard Progress object created on a UI thread and the same thread makes the call, its callbacks are queued and arrive only once the call has returned. Someone who needs a live display from the UI thread still wants the asynchronous extraction, unpacking and loading methods, since CreateUpdatePackage blocks its caller as well; the synchronous form serves worker threads and targets that handle a report immediately.

A test should use small recording targets that implement IProgress directly, so that no synchronization context is involved. I would pin four things: ExtractCab with a target reports to it; ExtractCab without one, run after an ExtractCabAsync with a target, adds nothing to that earlier target; two overlapping extractions of CABs with different file sizes each see only their own totals; and LoadFirmwarePackage delivers reports to its argument. For packing, it is enough to check that Pack and CreateUpdatePackage each report to the target they are given. The paths stay shared properties on the instance, so tests that pack should not run in parallel with each other.

@@ -3,9 +3,9 @@
  * from a FirmwareInformation and packs it with the update files into a CAB in Distpath. It then
  * passes that CAB and Dirpath + Encfile to AZU. Opening runs the other way: the input file goes
  * through AZU to a CAB path, the CAB's Authenticode signature and certificate chain are checked,
- * and only then is it unpacked and firmware.xml deserialized. The path properties and the
- * _progress field are shared instance state. Set Dirpath, Distpath, Cabfile and Encfile before
- * packing, and note that concurrent callers overwrite each other's progress target.
+ * and only then is it unpacked and firmware.xml deserialized. The path properties are shared
+ * instance state; set Dirpath, Distpath, Cabfile and Encfile before packing. Progress is
+ * reported per call, only to the target passed to that call, and to nobody without a target.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +59,10 @@
         private string _encfile;
         private readonly SignatureComparePool _signatureComparePool;
         /// <summary>
-        /// Shared AZU instance used only by the two Pack methods; the unpack and load methods each
-        /// create their own AZU.
+        /// Shared AZU instance used only by Pack and PackUpdatePackage; the unpack and load methods
+        /// each create their own AZU.
         /// </summary>
         private readonly AZU _cryptor;
-        /// <summary>
-        /// Progress target read by OnPackProgress. ExtractCabAsync and CreateUpdatePackage replace
-        /// it, so the synchronous Pack and ExtractCab report to whatever target was stored last.
-        /// </summary>
-        private IProgress<IProgressInfo> _progress;
 
         /// <summary>
         /// Private Constructor for Singleton
@@ -393,6 +388,19 @@
         /// <param name="tempPath"></param>
         public void UnpackFirmwareFile(string inputFile, string tempPath = null)
         {
+            // Without a target, nothing is reported.
+            UnpackFirmwareFile(inputFile, tempPath, null);
+        }
+
+        /// <summary>
+        /// Entschlüsselt eine Firmware-Datei, prüft deren Signatur und entpackt sie in den Zielordner.
+        /// Der Fortschritt beim Entpacken der CAB-Datei wird an das angegebene Ziel gemeldet.
+        /// </summary>
+        /// <param name="inputFile"></param>
+        /// <param name="tempPath"></param>
+        /// <param name="progress">Ziel für den Fortschritt beim Entpacken, oder null</param>
+        public void UnpackFirmwareFile(string inputFile, string tempPath, IProgress<IProgressInfo> progress)
+        {
             // Creates its own AZU rather than using _cryptor.
             var cryptor = new AZU();
             var handler = Instance;
@@ -419,7 +427,7 @@
             // and the file remains.
             if (handler.ValidateEncSignature(cabFile, null))
             {
-                handler.ExtractCab(targetPath, cabFile);
+                handler.ExtractCab(targetPath, cabFile, progress);
                 File.Delete(cabFile);
             }
             else
@@ -507,6 +515,18 @@
         /// <param name="firmwareUpData"></param>
         public void Pack(List<FirmwareUpdateFile> firmwareUpData)
         {
+            // Without a target, nothing is reported.
+            Pack(firmwareUpData, null);
+        }
+
+        /// <summary>
+        /// Packt die Firmware-Update-Dateien in ein CAB-Archiv und verschlüsselt es.
+        /// Der Fortschritt beim Packen der CAB-Datei wird an das angegebene Ziel gemeldet.
+        /// </summary>
+        /// <param name="firmwareUpData"></param>
+        /// <param name="progress">Ziel für den Fortschritt beim Packen, oder null</param>
+        public void Pack(List<FirmwareUpdateFile> firmwareUpData, IProgress<IProgressInfo> progress)
+        {
             // Distpath + Cabfile and Dirpath + "firmware.xml" are joined by concatenation, so both
             // folder properties need a trailing separator.
             CabInfo cabInfo = new CabInfo(Distpath + Cabfile);
@@ -530,7 +550,7 @@
             // A null source directory makes PackFiles use the stringList1 paths as given. This
             // uses Normal compression, whereas CreateUpdatePackage uses Max.
             cabInfo.PackFiles(null, stringList1, stringList2, CompressionLevel.Normal,
-              new EventHandler<ArchiveProgressEventArgs>(OnPackProgress));
+              (sender, e) => OnPackProgress(progress, e));
             YAU.b_.S(Distpath + Cabfile);
             // Logs WAU.S(3980) when the CAB exists, otherwise an empty string.
             Log.InfoFormat(nameof(FirmwarePackageHandler) + " Berechne Cab(SHA512): {0}.", File.Exists(Distpath + Cabfile) ? WAU.S(3980) : string.Empty);
@@ -542,14 +562,16 @@
         /// <summary>
         /// Shared progress handler for both packing and unpacking. Only PartialFile events are
         /// reported, with bytes done and total bytes of the current file (for example 4096 of
-        /// 16384). Nothing is reported while _progress is null.
-        /// </summary>
-        private async void OnPackProgress(object sender, ArchiveProgressEventArgs e)
+        /// 16384). The target is the one given to the operation that raised the event; each
+        /// operation binds its own, so parallel operations do not mix their reports. Nothing is
+        /// reported when progress is null.
+        /// </summary>
+        private async void OnPackProgress(IProgress<IProgressInfo> progress, ArchiveProgressEventArgs e)
         {
             if (e.ProgressType == ArchiveProgressType.PartialFile)
             {
-                if (_progress != null)
-                    _progress.Report(new CYTETIA.Core.ProgressInfo(e.CurrentFileBytesProcessed, e.CurrentFileTotalBytes, WAU.S(9915), false));
+                if (progress != null)
+                    progress.Report(new CYTETIA.Core.ProgressInfo(e.CurrentFileBytesProcessed, e.CurrentFileTotalBytes, WAU.S(9915), false));
             }
         }
 
@@ -560,10 +582,23 @@
         /// <param name="cabFile"></param>
         public void ExtractCab(string filePath, string cabFile)
         {
+            // Without a target, nothing is reported.
+            ExtractCab(filePath, cabFile, null);
+        }
+
+        /// <summary>
+        /// Entpackt die CAB-Datei in den angegebenen Ordner und meldet den Fortschritt
+        /// an das angegebene Ziel
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="cabFile"></param>
+        /// <param name="progress">Ziel für den Fortschritt beim Entpacken, oder null</param>
+        public void ExtractCab(string filePath, string cabFile, IProgress<IProgressInfo> progress)
+        {
             if (!Directory.Exists(filePath))
                 Directory.CreateDirectory(filePath);
             // Unpacks every file of the CAB into filePath, reporting through OnPackProgress.
-            new CabInfo(cabFile).Unpack(filePath, new EventHandler<ArchiveProgressEventArgs>(OnPackProgress));
+            new CabInfo(cabFile).Unpack(filePath, (sender, e) => OnPackProgress(progress, e));
         }
 
         /// <summary>
@@ -575,10 +610,9 @@
         /// <returns></returns>
         public async Task ExtractCabAsync(string filePath, string cabFile, IProgress<IProgressInfo> progress)
         {
-            // Stores progress in the shared field before the thread pool job starts, so that
-            // OnPackProgress reports to it.
-            _progress = progress;
-            await Task.Run(() => ExtractCab(filePath, cabFile));
+            // The target travels with the thread pool job, so a second extraction started
+            // meanwhile keeps its own.
+            await Task.Run(() => ExtractCab(filePath, cabFile, progress));
         }
 
         /// <summary>
@@ -588,10 +622,7 @@
         /// <param name="progress"></param>
         public async Task CreateUpdatePackage(List<FirmwareUpdateFile> firmwareUpdateFiles, IProgress<IProgressInfo> progress)
         {
-            // The shared field must be set here because the private Pack body reads _progress, not
-            // its progress argument.
-            _progress = progress;
-            await Pack(firmwareUpdateFiles, progress);
+            await PackUpdatePackage(firmwareUpdateFiles, progress);
         }
 
         /// <summary>
@@ -600,9 +631,10 @@
         /// <param name="firmwareUpdateFiles"></param>
         /// <param name="progress"></param>
         /// <returns></returns>
-        private Task Pack(IEnumerable<FirmwareUpdateFile> firmwareUpdateFiles, IProgress<IProgressInfo> progress)
-        {
-            // progress is passed only as task state; the body never reads it.
+        private Task PackUpdatePackage(IEnumerable<FirmwareUpdateFile> firmwareUpdateFiles, IProgress<IProgressInfo> progress)
+        {
+            // progress is also passed as task state, but the body uses the captured parameter for
+            // its reports.
             var task = Task.Factory.StartNew(value =>
             {
                 CabInfo cabInfo = new CabInfo(Distpath + Cabfile);
@@ -620,7 +652,7 @@
                     Directory.CreateDirectory(Distpath);
                 // Same file order as the synchronous Pack, but with maximum compression.
                 cabInfo.PackFiles(null, stringList1, stringList2, CompressionLevel.Max,
-                  new EventHandler<ArchiveProgressEventArgs>(OnPackProgress));
+                  (sender, e) => OnPackProgress(progress, e));
                 YAU.b_.S(Distpath + Cabfile);
                 _cryptor.S(Distpath + Cabfile, Dirpath + Encfile);
             }, progress, CancellationToken.None);
@@ -634,7 +666,7 @@
         /// Entschlüsselt und entpackt ein Firmware-Paket und liest die Firmware-Information
         /// </summary>
         /// <param name="firmwareFile"></param>
-        /// <param name="progress"></param>
+        /// <param name="progress">Ziel für den Fortschritt beim Entpacken der CAB-Datei, oder null</param>
         /// <returns></returns>
         public FirmwareInformation LoadFirmwarePackage(string firmwareFile, IProgress<IProgressInfo> progress = null)
         {
@@ -668,14 +700,15 @@
                 {
                     try
                     {
-                        // A single retry after a 4 ms pause, as with the first step.
-                        handler.ExtractCab(extractPath, cabName);
+                        // A single retry after a 4 ms pause, as with the first step. The retry
+                        // unpacks from the start, so the reported byte counts can jump back.
+                        handler.ExtractCab(extractPath, cabName, progress);
                     }
                     catch (IOException ex)
                     {
                         Log.LogErrorMsg("Fehler bei der Entpackung der Datei :" + ex.LogExceptionMessage(), ex);
                         Thread.Sleep(4);
-                        handler.ExtractCab(extractPath, cabName);
+                        handler.ExtractCab(extractPath, cabName, progress);
                         Log.Trace("Wiederholung der Entpackung ist erfolgreich");
                     }
 
